When the fiscal year comparison is rerun with other years before the first load has finished, the slower load wins. The grid can end up showing years the user no longer has chosen. The panel should always settle on the most recently started load, and outdated loads should stay silent, errors included.

LoadData clears the grid, brings up the progress panel, fetches on a worker thread and then assigns its result to _dataSource with no check on whether it is still wanted. It runs once when the panel loads and again from the button, and nothing in the method stops a second run from starting while the first is awaiting. Whichever fetch finishes last decides what is displayed, which need not be the one asked for last.

Suppose the opening load asks for 2023 and 2024, and the user picks 2020 and 2021 and reruns before it returns. If the second fetch finishes first, the panel shows 2020 and 2021, then the first continuation overwrites that with 2023 and 2024. If the first fetch finishes first, its rows appear and the progress panel goes away while the wanted fetch is still running. With a load number, the opening load holds 1 and the rerun holds 2. When load 1 resumes it finds 1 against 2 and returns, so only 2020 and 2021 are ever bound, in either order.

Disabling the button during a load would be shorter, but LoadData is public, so other code could still overlap calls, and the user would have to wait out a query for the wrong years. Comparing numbers covers every entry point. The counter needs no lock as long as LoadData is called from the UI thread, since the await should then resume there as well. FiscalYearWeeklyReviewPanel derives from this panel and gets the same behaviour with no change to the method's signature.

The error path needs the same rule: a failure in load 1 would otherwise raise a message box about years already abandoned. A failure in the current load still shows its message and binds nothing. One consequence for anyone awaiting LoadData is that an outdated call can complete while the newer one is still fetching. A test should complete two fetches in reverse order and check rows, captions and progress panel, then repeat with the older fetch throwing.

@@ -3,7 +3,7 @@
  * On load, the two spin editors are set to the previous and current calendar year and LoadData
  * runs; the button reruns it with whatever years are chosen. LoadData clears the grid, shows the
  * progress panel, fetches rows on a worker thread, then binds them and titles the two bands with
- * the years.
+ * the years, unless a newer load has started in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,16 @@
             GridStyler.styleGridForReportView(gridControl1);
         }
 
+        // Number of the most recently started load; only used on the UI thread.
+        int _latestLoad;
+
+        /// <summary>
+        /// Loads the rows for the chosen years. When loads overlap, only the one started last
+        /// shows its rows or its error and hides the progress panel.
+        /// </summary>
         public async Task LoadData()
         {
+            int thisLoad = ++_latestLoad;
             _dataSource = null;
             bindingSource1.DataSource = null;
             progressPanel1.BringToFront();
@@ -71,9 +79,14 @@
             catch(Exception ex)
             {
                 // After a failure, result stays null, so the grid binds to nothing and the band
-                // captions stay empty. The progress panel is still hidden below.
-                XtraMessageBox.Show(ex.Message, "Unexpected Error");
+                // captions stay empty. The progress panel is still hidden below, unless a newer
+                // load is using it.
+                if (thisLoad == _latestLoad)
+                    XtraMessageBox.Show(ex.Message, "Unexpected Error");
             }
+            // A newer load now owns the grid, the captions and the progress panel.
+            if (thisLoad != _latestLoad)
+                return;
             _dataSource = result;
             if (_dataSource != null)
             {
